Adding a scanned container to a sorting area can end in several ways, yet whoever starts it is told nothing. The container may be added, refused, taken out of another transaction, left there after Cancel, or lost to a failed update, and the last case, like a missing area helper, shows the user no message either. Code that starts the operation should be able to find out afterwards which ending a scan had, so that it can react, above all to the silent ones. Dialogs, processing and existing calls must stay as they are.

Operate is declared void and gives its caller no account of how it ended. When it comes back normally, the container may be in the sorting area, or it may not, and nothing on the object tells the two apart. For a step that reacts to a physical scan this is a real gap, because the person with the scanner goes on to the next container either way.

Two endings are worse than the rest because they are silent for the user as well. If the factory hands back no helper, the method returns at once, and the comment there says outright that no message is shown. If an UpdateException arrives, the catch block holds only a remark that it does nothing. In both cases the scan has no effect that anyone is told about, and the calling code cannot make up for it because it does not know.

The other endings do speak to the user but not to the program. A container that is not processable produces the SORT_AREA_NOT_PROCESSABLE message and a return. A container claimed elsewhere ends either in RemoveContainer after OK or in nothing after Cancel. Those are three different situations for a screen that wants to refresh a list or keep a barcode in its input field, and today they look identical from outside.

What I want is a single value that names the ending. A plain boolean for added or not added would be smaller, but it would merge a refusal, a removal from another transaction and a failed update into one answer, and those call for different reactions. An enum with one member per ending fits the branches that already exist, so I need no new decisions in the flow, only a record of the one that was taken.

The obvious alternative is to let Operate return that value. Existing calls that ignore the result would still compile. However, the SortAreaAddContainer command keeps the operation and calls Operate as a bare statement, so a return value would be dropped right there, and the scan action would gain nothing until the command changed too. A read-only property on the operation reaches anyone who holds the operation object, whichever layer made the call. The action creates the operation inline today, so it only has to keep a reference once it wants to ask.

I also decide against letting the UpdateException through or showing a dialog for it. Either would change what current callers and users experience, and the swallowing looks deliberate, probably because the failure is dealt with elsewhere; that would still have to be checked. Recording UpdateFailed leaves the behaviour alone and still ends the silence towards the program.

The value has to be reset at the very start of Operate, before the list position is built and the factory is asked. Otherwise a second run on the same object that is ended by an escaping exception would still carry the answer of the first run, which might be Added. The reset value is NotCompleted, which is also the initial value of the field, so an operation that has never run and one that was cut short read the same: no known ending has been reached.

Each ending is recorded after the work that justifies it. Added is set only once ProcessContainer has returned, and RemovedFromOtherTransaction only once RemoveContainer has returned. If RemoveContainer throws, the exception leaves the catch block it is called from, since a sibling catch clause does not cover it, and Outcome stays at NotCompleted. That is the honest answer, because I cannot say whether the removal took effect.

Removal deserves a clear name. After OK the container is taken out of the transaction that claimed it, but the code does not go on to add it to the present area. A caller who read that as success would be wrong, so the description of that member says that the container has not been added. Cancel gets LeftInOtherTransaction, in line with the existing comment that it leaves everything unchanged.

Take a container with barcode 4711 that the helper reports as not processable. Under the present lines the message with 4711 appears, Operate returns, and the caller learns nothing. Under the new lines the same message appears with the same text, Operate returns in the same way, and Outcome then reads NotProcessable. Now take the same container where ProcessContainer throws an UpdateException: today Operate returns exactly as it does after a success, whereas afterwards Outcome reads UpdateFailed instead of Added.

UpdateFailed must not promise too much. The comment above ProcessContainer says that a pallet break may come before it, so the update can fail at a point where the pallet is already broken up. The value therefore means that the container was not reported as added, not that nothing was altered, and I put that into its description so that nobody takes it as a guarantee of a clean rollback.

Two comments would become misleading if I left them. The one that says nothing happens without a helper has to mention that the ending is now noted, and the remark in the UpdateException block can no longer claim to do nothing. For the property I use a private field and an explicit getter, which keeps callers from setting it and asks nothing of the compiler version. The enum sits beside the class in the same namespace, so code that can already name the operation can name the outcome too.

A test should drive each ending once with stand-ins for the helper and the dialog and pin the value: no helper, not processable, added, OK, Cancel, and an UpdateException from ProcessContainer. It should also check that a fresh operation reads NotCompleted, and that a successful run followed by one in which an unrelated exception escapes does not still read Added. Finally, the number of dialogs and their texts should be asserted unchanged, because the whole point is to tell the caller more without telling the user anything different.

@@ -17,18 +17,67 @@
 
 namespace Vallalor.Babel.Workflow.Operation
 {
+    /// <summary>
+    /// Describes how the attempt to add a container to a sorting area has ended.
+    /// </summary>
+    public enum SortAreaAddContainerOutcome
+    {
+        /// <summary>
+        /// The operation has not run yet, or it was left by an exception before it reached
+        /// one of the other endings.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// There is no helper for the sorting area. The user has seen no message.
+        /// </summary>
+        NoHelper,
+
+        /// <summary>
+        /// The container cannot be processed in this sorting area. The user has been told.
+        /// </summary>
+        NotProcessable,
+
+        /// <summary>
+        /// The container has been processed for this sorting area.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The container was claimed elsewhere and has been removed there after the user
+        /// confirmed. It has not been added to this sorting area.
+        /// </summary>
+        RemovedFromOtherTransaction,
+
+        /// <summary>
+        /// The container was claimed elsewhere and the user chose to leave it there.
+        /// </summary>
+        LeftInOtherTransaction,
+
+        /// <summary>
+        /// An UpdateException ended the attempt. The user has seen no message from this
+        /// operation. A pallet may already have been broken up by then.
+        /// </summary>
+        UpdateFailed
+    }
+
     public class SortAreaAddContainerOperation
     {
         public void Operate(SortingArea sortArea, IContainer container, IContainerAction action)
         {
+            // Forget the ending of an earlier run, so that an exception cannot leave it standing.
+            outcome = SortAreaAddContainerOutcome.NotCompleted;
+
             ContainerListPosition listPosition = new ContainerListPosition(container);
             ISortingAreaHelper processHelper = SortingAreaHelperFactory.GetInstance(sortArea, listPosition);
 
             IWorkflowController controller = null;
 
-            // When the factory returns no helper, nothing happens and no message is shown.
+            // When the factory returns no helper, no message is shown. Only the outcome tells
+            // the caller that the container was not added.
             if (processHelper == null)
             {
+                outcome = SortAreaAddContainerOutcome.NoHelper;
                 return;
             }
 
@@ -40,6 +89,7 @@
                     // The message is filled with the barcode from the list position, not directly
                     // from the container.
                     BabelContext.Dialog.Show(string.Format(manager.GetString("SORT_AREA_NOT_PROCESSABLE"), listPosition.Barcode));
+                    outcome = SortAreaAddContainerOutcome.NotProcessable;
                     return;
                 }
 
@@ -74,6 +124,7 @@
                 // Runs only after the processable check, the other-transaction check and any
                 // pallet break have passed.
                 processHelper.ProcessContainer();
+                outcome = SortAreaAddContainerOutcome.Added;
             }
             catch (ContainerAlreadyProcessedException)
             {
@@ -104,19 +155,38 @@
                     // everything unchanged.
                     case BabelDialogResult.OK:
                         processHelper.RemoveContainer();
+                        outcome = SortAreaAddContainerOutcome.RemovedFromOtherTransaction;
                         break;
                     case BabelDialogResult.Cancel:
+                        outcome = SortAreaAddContainerOutcome.LeftInOtherTransaction;
                         break;
                 }
             }
             catch (UpdateException)
             {
-                // do nothing
+                // No message and no rethrow; the caller can see the failure in the outcome.
+                outcome = SortAreaAddContainerOutcome.UpdateFailed;
             }
             
         }
 
+        #region Properties
+        /// <summary>
+        /// Tells how the last call of Operate has ended. Only Added means that the container
+        /// is now part of the sorting area.
+        /// </summary>
+        public SortAreaAddContainerOutcome Outcome
+        {
+            get { return outcome; }
+        }
+        #endregion
+
         #region Member
+        /// <summary>
+        /// Ending of the last run, reset at the start of every Operate call.
+        /// </summary>
+        private SortAreaAddContainerOutcome outcome = SortAreaAddContainerOutcome.NotCompleted;
+
         /// <summary>
         /// Field initialisers run when the instance is created, so Operate can use these fields
         /// even though they are declared below it.
